The bet handlers in the player seat spell the model keys "BetArray", "BetArrayIndex", "BetValue", "MaxBetIndex" and "BalanceValue" as string literals. The same keys recur across several methods, and each handler reads the bet array from the model again. When the index changes, the array is read once in the handler and again inside SetMaxBet. The wrap-around logic is spread over early-return branches. Please simplify this without changing behaviour. Each key should have one spelling, the array should be read once per update, and the index rules should be easy to check.

This class keeps a player's bet selection in step with three model values: the bet array, the selected index into it, and the balance. Every handler addresses these values with literal strings. "BetArray" appears three times as the identical expression `Model.Get<uint[]>("BetArray", null)`. "BetArrayIndex" appears six times across two methods, and "BetValue" appears in MakeNewGame and in OnBetIndexChanged. A typo in any one of these would quietly create a second, unrelated model entry, and the compiler would not notice. The keys are the contract with the rest of the model, so each should have exactly one spelling in this class.

The second awkwardness is in OnBetIndexChanged. It fetches the array, validates the index, writes BetValue from `array[value]`, and then calls SetMaxBet. SetMaxBet has no parameters, so it fetches the same array from the model again. The handler already holds the array it validated against, so the second lookup is redundant. It also means the MaxBetIndex calculation is not guaranteed to use the array that the index was checked against.

The third point is the shape of the wrap-around rule. Today it is two separate `if` blocks, each of which writes BetArrayIndex and returns. The rule itself is small: at or past the end goes to 0, below zero goes to the last slot, anything else stays. As written, the rule is tangled with the model write and the early returns, and a reader has to follow both branches to see that they make up one mapping.

My plan is to declare one private constant per model key next to the other fields, holding exactly the strings used today. The values must not change, because the keys are shared with bindings elsewhere. I will also add a small private read-only property that returns the bet array from the model with the same `null` default. All three handlers then read the array through that property. The Bind attribute arguments ("OnBetArrayChanged", "OnBetArrayIndexChanged", "StartNewGame" and the others) are event names, not model keys, so they stay as they are. "PlayerIndex" and the "BetNull" event belong to seat and lobby handling rather than to the bet selection, so I leave them alone to keep this focused.

For the wrap-around, I will pull the mapping into a private static helper that takes the index and the array length and returns the corrected index. The handler compares the result with the incoming value. If they differ, it writes the corrected index and returns, which is exactly what each of the two existing branches does. If they are equal, the handler goes on to write BetValue. The empty-array check stays first and keeps its `Log.Error("BetArray count == 0")` text, so the helper is never called with a zero count. With a zero count it would return -1 for negative input and 0 for anything else, but that case cannot reach it.

For SetMaxBet, the public parameterless method has to stay. It is public on a component that other code reaches through the seat, and a caller may rely on it to refresh MaxBetIndex after a balance change. So it becomes a one-line forwarder that reads the array and passes it to a private overload taking a `uint[]`. The overload holds the TakeWhile calculation unchanged. OnBetIndexChanged calls the overload with the array it already holds. Overload resolution is unambiguous, because one takes no arguments and the other takes an array.

I considered a simpler alternative: keep the literals and just cache the array in a field. That would introduce state that can go stale whenever the model changes outside these handlers. Reading through a property keeps the model as the single source of truth. Passing the array as an argument only inside one handler invocation is safe, because nothing in between can make it outdated except a handler triggered by the BetValue write. That is probably not the case, but it is the one place where behaviour could in principle differ. In the current code, a BetValue listener that replaced BetArray would make SetMaxBet see the new array. In the new code it sees the array the index was validated against, which is arguably the more consistent result.

OnBetArrayChanged gets the same treatment, with its nested if/else flattened. The current logic is: if the index key exists and its value is at or beyond the array length, set it to `array.Length - 1`; if the key does not exist, set it to 0; otherwise do nothing. Written as "if the key is missing, set 0; else if the index is too large, clamp it", it covers the same three cases with the same conditions. The existing behaviour for an empty array is preserved: an existing index of 0 or more is clamped to -1, and OnBetIndexChanged then logs its error. The Debug log line stays, including its crash on a null array. Adding a null guard is not part of this work and would change behaviour.

To check the clamping with the documented example: the index is 5 and the new array has 3 bets. Today `GetInt("BetArrayIndex")` returns 5, which is at least 3, so 2 is written. After the change, ContainsKey is true, 5 is at least 3, and 2 is written. With no stored index, both versions write 0 and never read the length.

For the wrap-around with 4 bets: an incoming 4 today hits `value >= array.Length` and writes 0. The helper returns 0, which differs from 4, so 0 is written and the handler returns. An incoming -1 today writes 3. The helper returns 3, which differs from -1, so 3 is written. An incoming 2 today writes BetValue = array[2] and calls SetMaxBet. The helper returns 2, which equals the input, so the same write happens and the overload runs with that array.

For SetMaxBet with bets [10,20,50] and balance 25: TakeWhile keeps 10 and 20, stops at 50, counts 2, and MaxBetIndex becomes 1 in both versions. With balance 5 it counts 0 and writes -1, as the doc comment says. The doc comment moves to the private overload, where the calculation now lives. The public method gets a short summary saying it recomputes from the model's current bets. The OnBetIndexChanged summary remains accurate. I will add a sentence saying MaxBetIndex is computed from the same array the index was checked against.

MakeNewGame only swaps its two "BetValue" literals for the constant. The `ContainsKey` then `Refresh` sequence and its comment stay, because they describe a behaviour this refactor does not touch.

A test should pin down the mapping helper's three cases: count and above map to 0, negative maps to count - 1, and in-range values map to themselves. Through the component, a test should check that setting the index to the array length writes 0 and does not touch BetValue. It should also check that an in-range index writes both BetValue as a `ulong` and the expected MaxBetIndex for a given balance. Finally, it should check that OnBetArrayChanged writes 0 when the key is absent and clamps to the last slot when the index is too large.

Nothing visible to other code changes. Every model key string keeps its value, SetMaxBet keeps its public signature, and the new members are private. The seat lookups elsewhere and the tests that drive binderScope's Fsm on a seat continue to compile and behave as before.

@@ -31,6 +31,18 @@
         public MiniGamesController.GameData CurrentGameData;
         public GameObject CurrentGameObj;
         public GameObject Lobby;
+
+        // Model keys used by the bet handlers; the strings are shared with the model bindings.
+        private const string BetArrayKey = "BetArray";
+        private const string BetArrayIndexKey = "BetArrayIndex";
+        private const string BetValueKey = "BetValue";
+        private const string MaxBetIndexKey = "MaxBetIndex";
+        private const string BalanceValueKey = "BalanceValue";
+
+        /// <summary>
+        /// The bets currently stored in the model, or null when none is set.
+        /// </summary>
+        private uint[] CurrentBetArray => Model.Get<uint[]>(BetArrayKey, null);
         
         [Bind("StartNewGame")]
         public void StartGame(MiniGamesController.GameData newGame)
@@ -56,8 +68,8 @@
             CurrentGameObj.SetActive(true);
             Lobby.SetActive(false);
             // ToLobby cleared the bet label; a game that keeps the stored bet sets no new one.
-            if (Model.ContainsKey("BetValue"))
-                Model.Refresh("BetValue");
+            if (Model.ContainsKey(BetValueKey))
+                Model.Refresh(BetValueKey);
         }
 
         /// <summary>
@@ -101,47 +113,58 @@
         [Bind("OnBetArrayChanged")]
         public void OnBetArrayChanged ()
         {
-            var array = Model.Get<uint[]>("BetArray", null);
+            var array = CurrentBetArray;
             Log.Debug("Set new bets array " + string.Join(",", array.Select(i => i.ToString())));
-            if (Model.ContainsKey("BetArrayIndex"))
-            {
-                if (Model.GetInt("BetArrayIndex") >= array.Length)
-                {
-                    Model.Set("BetArrayIndex", array.Length - 1);
-                }
-            }
-            else
-            {
-                Model.Set("BetArrayIndex", 0);
-            }
+            if (!Model.ContainsKey(BetArrayIndexKey))
+                Model.Set(BetArrayIndexKey, 0);
+            else if (Model.GetInt(BetArrayIndexKey) >= array.Length)
+                Model.Set(BetArrayIndexKey, array.Length - 1);
         }
 
         /// <summary>
         /// Out-of-range indexes wrap around. With 4 bets, 4 becomes 0 and -1 becomes 3. Each
         /// correction is written back to BetArrayIndex and returns early, so BetValue is set only
-        /// for an in-range index.
+        /// for an in-range index. MaxBetIndex is computed from the same array the index was
+        /// checked against.
         /// </summary>
         [Bind("OnBetArrayIndexChanged")]
         void OnBetIndexChanged (int value)
         {
-            var array = Model.Get<uint[]>("BetArray", null);
+            var array = CurrentBetArray;
             if (array.Length == 0)
             {
                 Log.Error("BetArray count == 0");
                 return;
             }
-            if (value >= array.Length)
+            var wrapped = WrapBetIndex(value, array.Length);
+            if (wrapped != value)
             {
-                Model.Set("BetArrayIndex", 0);
+                Model.Set(BetArrayIndexKey, wrapped);
                 return;
             }
+            Model.Set(BetValueKey, (ulong)array[value]);
+            SetMaxBet(array);
+        }
+
+        /// <summary>
+        /// Maps an index onto a bet array of the given count: at or past the end gives 0, below
+        /// zero gives the last slot, anything else is returned as it is.
+        /// </summary>
+        private static int WrapBetIndex(int value, int count)
+        {
+            if (value >= count)
+                return 0;
             if (value < 0)
-            {
-                Model.Set("BetArrayIndex", array.Length - 1);
-                return;
-            }
-            Model.Set("BetValue", (ulong)array[value]);
-            SetMaxBet();
+                return count - 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Recomputes MaxBetIndex from the bets currently stored in the model.
+        /// </summary>
+        public void SetMaxBet()
+        {
+            SetMaxBet(CurrentBetArray);
         }
 
         /// <summary>
@@ -149,13 +172,12 @@
         /// Example: bets [10,20,50] and balance 25 give 2 bets and index 1. A balance below the
         /// first bet gives -1.
         /// </summary>
-        public void SetMaxBet()
+        private void SetMaxBet(uint[] array)
         {
-            var array = Model.Get<uint[]>("BetArray", null);
-            var balance = Model.Get<ulong>("BalanceValue");
+            var balance = Model.Get<ulong>(BalanceValueKey);
 
             var maxBetIndex = array.TakeWhile(b => balance >= b).Count() - 1;
-            Model.Set("MaxBetIndex", maxBetIndex);
+            Model.Set(MaxBetIndexKey, maxBetIndex);
         }
     }
 }
